When the user leaves the quick menu, the normal controls, the help image and the title block slide in from below the screen. The arithmetic for where each one starts is spelled out again for every element, the same easing is held under two names, and the quick-menu button has its slide started twice in a row with identical arguments. Anyone adjusting this transition has to find and match every copy. State each starting rule once and start each slide once. What the user sees must stay the same: same start points, end points, easing, duration and delay.

StartQuickMenuCloseAnimation brings the normal controls back once the quick menu goes away. Everything it moves follows one of two rules. A control slides by an offset that shrinks to zero, and a drawn texture slides between two absolute positions. Both rules are simple, but neither has a home of its own: each is written out in full at every point of use, so the method reads as a wall of nearly equal argument lists in which a real difference would be easy to miss.

The offset rule is a Vector2 with zero for X and PlatformSpec.RealResolution.Height minus the control's Rectf.Y for Y. It stands there for BtnPlay, BtnPlayDemo_1, BtnPlayDemo_2 and SliderMenu, and twice for BtnQuickMenu. That is six copies of one subtraction, and the only thing that varies is which control supplies the Y. The explanation of what the subtraction means sits in the summary of the method, some distance from most of the places that depend on it.

The position rule appears twice. The help image starts at its backup X and at screen height plus backup Y plus HelpImageScaledSize.Height. The title block does the same with Rt2DTitleAndDes.Height. Each copy carries its own comment, and the second comment even says that it uses the same rule. When a comment has to tell the reader that two expressions are the same, I take that as a good sign that they want to be one expression.

The easing has a smaller version of the same problem. animationFunction and animationFunction2 are both Circular.EaseOut, and every SetMatrixAnimation call receives them as a pair. A reader has to go back to the declarations to learn that the pair is not two curves. The two Init calls take only the first one, so changing just the second name would leave the controls and the textures on different curves without anything pointing that out.

The outright slip is BtnQuickMenu. Its SetMatrixAnimation call is written twice, back to back, with the same easing, the same 0 and 1, the same start offset, the same zero end, and the same duration and Delay. Nothing stands between the two calls except a blank line. The second one asks for exactly what the first one has just asked for, so I see no purpose in it, and it makes the reader stop and look for a difference that does not exist.

I give each rule a small static method. GetOffsetBelowScreen takes the top of a control and returns the offset that puts that top on the bottom edge of the screen. GetPositionBelowScreen takes the resting position and the height of a texture and returns the place it starts from. The calls then say which control or texture they concern and nothing more, and the worked example from the method summary moves next to the subtraction it explains.

I consider going further and writing one method that takes a control, makes it visible and enabled, and starts its slide. That would fold away more text, but it needs a type that BtnPlay, SliderMenu and BtnQuickMenu share and that offers SetMatrixAnimation and Rectf. Such a type probably exists in the library, yet nothing in this method settles its name, and passing delegates around to avoid the question would be heavier than the repetition it removes. Sharing only the arithmetic needs no assumption about the control classes.

I also leave two methods rather than merging them into one with a flag. They answer different questions: one yields a displacement relative to where the control rests, the other an absolute point, and the signs of the resting Y differ. The control rule subtracts Y so that the top lands on the bottom edge exactly. The texture rule adds both Y and the height, which lands the texture further down. Forcing them together would hide a difference that is deliberate, or at least one that this work must preserve.

Take a screen height of 1080 and a SliderMenu whose Rectf.Y is 900. The present expression gives a start offset of (0, 180), and GetOffsetBelowScreen(900) gives 1080 minus 900, again (0, 180). For a BtnPlay at Y 700 both forms give (0, 380). A BtnQuickMenu at Y 1000 is asked to start from (0, 80) twice today and is asked once afterwards, with the same offset and the same end at Vector2.Zero.

For the textures, take a HelpImagePosBackup of (40, 200) and a scaled height of 300 on the same screen. The present expression gives (40, 1580), and the shared method adds 1080, 200 and 300 in the same order and gives (40, 1580) as well. A title block resting at (40, 600) with a height of 120 starts at (40, 1800) either way. The end positions are still passed directly as the backup fields, so where things come to rest does not depend on the new methods at all.

The parameters are floats. The coordinates go into Vector2 constructors already, so an int height, which is what a render target reports, widens without trouble and the sum keeps its value for any realistic screen size. Both methods read PlatformSpec.RealResolution.Height at the moment they are called, just as the inline expressions do, so a resolution that changes between two openings of the menu is picked up in the same way as today.

Dropping the repeated BtnQuickMenu call is the one step that is not pure substitution. It is harmless if SetMatrixAnimation simply records its arguments and begins, which is probably the case given how it is used here. Two things still have to be checked in the control library: that the call does not accumulate anything a second call would add to, and that Rectf.Y reports the resting rectangle rather than one already shifted by the slide the first call starts.

Order matters little here, but I keep it anyway. The play buttons are still handled inside the IsPlayButtonEnabled condition and its Is2Demo branches, SliderMenu comes next, then BtnQuickMenu, then the quick-menu lists close, and the two texture slides are set up last. Nothing public changes. The game builds FunctionsMenuComp through its constructor, and a test finds the menu among the game's components; neither is affected by two private static methods.

A test should pin down the start values, because those are what a later slip would alter. With a known resolution, leaving the quick menu should put SliderMenu, BtnQuickMenu and the enabled play buttons with their tops on the bottom edge on the first frame, and at their resting places once Delay and the 0.25 duration have run out. It should cover both values of Is2Demo, and it should check that the help image and title block finish exactly at their backup positions.

@@ -45,15 +45,34 @@
 
         #region Method region
         /// <summary>
-        /// Each control is given a start offset of (0, screen height - its Y), which places its top
-        /// at the bottom edge of the screen, and it eases back to zero offset. For example, with a
-        /// height of 1080 and Y of 900 it starts 180 pixels lower. The quick-menu lists play their
-        /// own close animation at the same time.
+        /// Offset that moves a control down until its top lies on the bottom edge of the screen.
+        /// For example, with a screen height of 1080 and a top of 900 the control starts 180
+        /// pixels lower.
+        /// </summary>
+        static Vector2 GetOffsetBelowScreen(float top)
+        {
+            return new Vector2(0, PlatformSpec.RealResolution.Height - top);
+        }
+
+        /// <summary>
+        /// Position from which a texture slides up to restPos. The start Y adds the screen height,
+        /// the resting Y and the texture's drawn height, so the texture begins wholly below the
+        /// screen; X stays as it is.
+        /// </summary>
+        static Vector2 GetPositionBelowScreen(Vector2 restPos, float height)
+        {
+            return new Vector2(restPos.X, PlatformSpec.RealResolution.Height + restPos.Y + height);
+        }
+
+        /// <summary>
+        /// Each control starts at the offset from GetOffsetBelowScreen and eases back to zero
+        /// offset. The help image and the title block start at GetPositionBelowScreen and ease to
+        /// their backup positions. The quick-menu lists play their own close animation at the same
+        /// time.
         /// </summary>
         void StartQuickMenuCloseAnimation()
         {
-            AnimationFunction animationFunction = Circular.EaseOut;
-            AnimationFunction animationFunction2 = Circular.EaseOut;
+            AnimationFunction easeOut = Circular.EaseOut;
             var duration = 0.25f;
             SliderMenu.StartLoadAnimation();
             if (IsPlayButtonEnabled)
@@ -63,64 +82,45 @@
                 {
                     BtnPlay.Visible = true;
                     BtnPlay.Enabled = true;
-                    BtnPlay.SetMatrixAnimation(animationFunction, animationFunction2, 0, 1, 
-                        new Vector2(0, PlatformSpec.RealResolution.Height - BtnPlay.Rectf.Y),
-                        Vector2.Zero, 
-                        duration, Delay);
+                    BtnPlay.SetMatrixAnimation(easeOut, easeOut, 0, 1,
+                        GetOffsetBelowScreen(BtnPlay.Rectf.Y), Vector2.Zero, duration, Delay);
                 }
                 else
                 {
                     BtnPlayDemo_1.Visible = true;
                     BtnPlayDemo_1.Enabled = true;
-                    BtnPlayDemo_1.SetMatrixAnimation(animationFunction,
-                        animationFunction2, 0, 1,
-                        new Vector2(0, PlatformSpec.RealResolution.Height - BtnPlayDemo_1.Rectf.Y),
-                        Vector2.Zero, duration, Delay);
+                    BtnPlayDemo_1.SetMatrixAnimation(easeOut, easeOut, 0, 1,
+                        GetOffsetBelowScreen(BtnPlayDemo_1.Rectf.Y), Vector2.Zero, duration, Delay);
 
                     BtnPlayDemo_2.Visible = true;
                     BtnPlayDemo_2.Enabled = true;
-                    BtnPlayDemo_2.SetMatrixAnimation(animationFunction,
-                        animationFunction2, 0, 1,
-                        new Vector2(0, PlatformSpec.RealResolution.Height - BtnPlayDemo_2.Rectf.Y),
-                        Vector2.Zero, duration, Delay);
+                    BtnPlayDemo_2.SetMatrixAnimation(easeOut, easeOut, 0, 1,
+                        GetOffsetBelowScreen(BtnPlayDemo_2.Rectf.Y), Vector2.Zero, duration, Delay);
                 }
             }
 
             SliderMenu.Visible = true;
             SliderMenu.Enabled = true;
-            SliderMenu.SetMatrixAnimation(animationFunction, animationFunction2, 0, 1,
-                new Vector2(0, PlatformSpec.RealResolution.Height - SliderMenu.Rectf.Y),
-                Vector2.Zero, duration, Delay);
+            SliderMenu.SetMatrixAnimation(easeOut, easeOut, 0, 1,
+                GetOffsetBelowScreen(SliderMenu.Rectf.Y), Vector2.Zero, duration, Delay);
 
             BtnQuickMenu.Visible = true;
             BtnQuickMenu.Enabled = true;
-            BtnQuickMenu.SetMatrixAnimation(animationFunction, animationFunction2, 0, 1,
-                new Vector2(0, PlatformSpec.RealResolution.Height - BtnQuickMenu.Rectf.Y),
-                Vector2.Zero, duration, Delay);
-
-            BtnQuickMenu.SetMatrixAnimation(animationFunction, animationFunction2, 0, 1,
-                new Vector2(0, PlatformSpec.RealResolution.Height - BtnQuickMenu.Rectf.Y),
-                Vector2.Zero, duration, Delay);
+            BtnQuickMenu.SetMatrixAnimation(easeOut, easeOut, 0, 1,
+                GetOffsetBelowScreen(BtnQuickMenu.Rectf.Y), Vector2.Zero, duration, Delay);
 
             for (int i = 0; i < LstQuickMenu.Count; i++)
             {
                 LstQuickMenu[i].ComponentCloseAnimation();
             }
-            // The start Y adds the screen height, the backup Y and the image height, so the help
-            // image begins wholly below the screen and ends at HelpImagePosBackup.
-            TransformAnimationText2dHelpImage.Init
-                (new Vector2(HelpImagePosBackup.X,
-                PlatformSpec.RealResolution.Height + HelpImagePosBackup.Y + HelpImageScaledSize.Height),
-                HelpImagePosBackup,
-                animationFunction, duration, false, false, Delay);
-
-            // The title and description block uses the same rule with its render-target height,
-            // finishing at Rt2DTitleAndDesPosBackup.
-            TransformAnimationRt2DTitleAndDes.Init
-                (new Vector2(Rt2DTitleAndDesPosBackup.X,
-                PlatformSpec.RealResolution.Height + Rt2DTitleAndDesPosBackup.Y + Rt2DTitleAndDes.Height),
-                Rt2DTitleAndDesPosBackup,
-                animationFunction, duration, false, false, Delay);
+
+            TransformAnimationText2dHelpImage.Init(
+                GetPositionBelowScreen(HelpImagePosBackup, HelpImageScaledSize.Height),
+                HelpImagePosBackup, easeOut, duration, false, false, Delay);
+
+            TransformAnimationRt2DTitleAndDes.Init(
+                GetPositionBelowScreen(Rt2DTitleAndDesPosBackup, Rt2DTitleAndDes.Height),
+                Rt2DTitleAndDesPosBackup, easeOut, duration, false, false, Delay);
         }
 
         /// <summary>
